The connection-diagnostics text has a localized label for stopping a test run, but none for starting one. A view that offers "Stop tests" while checks run cannot flip the button back to a start or rerun action without hard-coding English. Add a matching start label, translated for every supported language, with the same English fallback behaviour as the other texts.

Each property in this part of Resources2 is a get-only switch over the shared `lang` value. It returns a literal for each of the 23 listed languages and English from the default branch. The set covers the stop action, the running and stopped states, three outcomes and three row labels. The stop action is the only command-style label. Once a run ends, the view can show ConnectionStopped, but the button that launches a new run has no localized caption here. A caller would have to invent its own English string or reuse some unrelated text. Either way the control stays English while the rest of the panel is translated.

I want a ConnectionStart property that mirrors ConnectionStop: a short imperative phrase, get-only, with no backing field, and read fresh on each access so a language change shows up on the next read. I prefer a separate property over making ConnectionStop take a flag or return either text. ConnectionStop's name and result must not change for existing callers. One property per string is also the pattern the whole class follows. The phrasing tracks the stop texts in each language, for example "Tests beenden" against "Tests starten" in German and "停止測試" against "開始測試" in Traditional Chinese. Brazilian and Portuguese keep separate cases even though both give "Iniciar os testes", as the ConnectionStop comment requires. The same holds for Dutch and German, which both give "Tests starten". To keep the new block near the size of its siblings, I write each case and its return on one line. That is still a plain switch statement with the same case order from French through Swedish, so a missing language is easy to spot.

Comments that count the properties become false. The ConnectionStop comment speaks of keeping a new language in place "in all nine properties", and the ConnectionService fallback comment says it "ends the nine properties". I am placing the new property after ConnectionService. That comment should then only describe its own fallback, and the new default comment takes over the role of closing the ten properties. The file header lists the stop-button label, so it should now name both button labels.

For example, when `lang` is Languages.German, no start text exists today and the caller falls back on its own literal. With the new property it gets "Tests starten". When `lang` is Languages.Korean it gets "테스트 시작". A value cast to the enum that matches no named member gets "Start tests", never null, just as ConnectionStop gets "Stop tests". None of the existing nine properties change their output. The switch-expression texts elsewhere in the program, such as the Microsoft test label, stay as they are.

A test should set `lang` to each named language and check that ConnectionStart returns something other than the English default. It should also check that an unnamed value returns "Start tests" and that the text differs from ConnectionStop for the same language. That last check catches a copy-paste slip between the two labels.

@@ -1,6 +1,6 @@
 /*
- * Supplies the localized text for a connection-diagnostics view: the stop-button label, the
- * running and stopped states, three outcome messages, and the names of three checked targets. Each
+ * Supplies the localized text for a connection-diagnostics view: the start and stop button
+ * labels, the running and stopped states, three outcome messages, and three target names. Each
  * static property reads the class's shared `lang` value on every get and switches over
  * `Languages`. It returns a fixed literal for each listed language and English for anything else.
  * Nothing is cached, so a change to `lang` shows up on the next read. Callers must read the
@@ -34,7 +34,7 @@
                 switch (lang)
                 {
                     // Every property uses this case order, from French through Swedish. Keeping a
-                    // new language in the same position in all nine properties lets a maintainer
+                    // new language in the same position in all ten properties lets a maintainer
                     // check that none was skipped. A missing case would not fail to compile. It
                     // would quietly show English for that language in that one property.
                     case Languages.French:
@@ -615,10 +615,47 @@
                         return "Dịch vụ web Screenpresso";
                     case Languages.Swedish:
                         return "Screenpresso-webbtjänst";
-                    // English fallback for the web-service row label. It ends the nine properties,
-                    // all of which share the same fallback pattern.
+                    // English fallback for the web-service row label.
                     default:
                         return "Screenpresso web service";
+                }
+            } }
+        /// <summary>
+        /// Label for the action that starts or restarts a test run, the counterpart of
+        /// ConnectionStop. UI code can show it once ConnectionStopped or an outcome text is
+        /// displayed, and switch to ConnectionStop while the tests run.
+        /// </summary>
+        public static string ConnectionStart { 
+            get
+            {
+                switch (lang)
+                {
+                    case Languages.French: return "Lancer les tests";
+                    case Languages.Japanese: return "テストを開始";
+                    case Languages.Russian: return "Начать проверку";
+                    case Languages.Georgian: return "ტესტების დაწყება";
+                    case Languages.Korean: return "테스트 시작";
+                    case Languages.ChineseTrad: return "開始測試";
+                    case Languages.Chinese: return "开始测试";
+                    case Languages.Spanish: return "Iniciar las pruebas";
+                    case Languages.Ukrainian: return "Почати перевірку";
+                    case Languages.Portuguese: return "Iniciar os testes";
+                    case Languages.Norwegian: return "Start testene";
+                    case Languages.Arabic: return "بدء الاختبارات";
+                    case Languages.Danish: return "Start test";
+                    case Languages.Brazilian: return "Iniciar os testes";
+                    case Languages.Italian: return "Avvia i test";
+                    case Languages.German: return "Tests starten";
+                    case Languages.Dutch: return "Tests starten";
+                    case Languages.Czech: return "Spustit testy";
+                    case Languages.Hungarian: return "Tesztek indítása";
+                    case Languages.Polish: return "Uruchom testy";
+                    case Languages.Turkish: return "Testleri başlat";
+                    case Languages.Vietnamese: return "Bắt đầu kiểm tra";
+                    case Languages.Swedish: return "Starta testerna";
+                    // English fallback for the start label. It ends the ten properties, all of
+                    // which share the same fallback pattern.
+                    default: return "Start tests";
                 }
             } }
     }
